Profile mapping for logins repeats the same rules in several places. The gender mapping is written out three times, and the birthday parsing and age rule twice, so any fix has to be made in each copy. The Google profile path is also fragile. If the organizations list has no entry marked primary, or more than one, filling the user aborts with an exception partway through, and gender and birthday are never set. Each rule should exist once, every provider should keep giving the same results as now, and organizations should pick the first primary entry or leave occupation untouched.

GetUserData is one switch over AuthType. Each case deserializes the JSON into its own model and copies fields onto the NardiController. The VK case maps a numeric sex code with a three-way switch: 1 is Female, 2 is Male, anything else is Unknown. It then parses bdate with "d.MM.yyyy" and, if the parse gives a date later than DateTime.MinValue, computes the age and writes UserBirthday and UserAge. The FB case and the GPGS case each hold an identical string switch that maps "female" and "male". The GPGS case also repeats the whole birthday block with the format "yyyy-MM-d" and an extra Debug.Log of the age. The four deserialization calls are the same apart from the type argument, and each builds the same settings with DefaultValueHandling.Populate.

All this copying is the first problem. The age rule takes the year difference and subtracts one when the birthday is still later than today moved back that many years. That rule, the MinValue check after TryParseExact, and the gender tables each have to be kept in step by hand. A change to one copy would quietly split the providers apart.

The second problem is a real failure, not just untidiness. In the GPGS case, gpData.organizations.Single(g => g.primary) throws InvalidOperationException when no element matches and also when more than one matches. The comment above it says so and says the exception reaches the caller. NardiController calls GetUserData for its own AuthType. By the time Single throws, UserId, the name fields, UserAvatarUrl and UserInterests are already written, but UserGender, UserBirthday and UserAge are not. A user with two organizations both marked primary, or with organizations and none marked, therefore ends up half filled and the caller gets an exception for data that is only optional. The VK case already treats occupation as optional and leaves earlier values in place when it is absent. Doing the same for Google is the consistent choice.

My plan is to move the shared rules into small private helpers next to GetUserData. One generic DeserializeProfile<T> builds the same JsonSerializerSettings for every provider. Two ParseGender overloads handle the numeric code and the string. TryApplyBirthday takes the controller, the raw value and the exact format, writes birthday and age only on a successful parse, and reports the age through an out parameter. CalculateAge holds the year arithmetic. The switch keeps its shape and its cases, and each case just calls these helpers. For organizations I replace Single with a loop that takes the first element whose primary is true and stops there. If none is found it touches nothing.

The code suggests another route: split GetUserData into one method per provider and have the switch dispatch to them. That would move almost the whole method without removing any duplication by itself, because each per-provider method would still carry its own gender switch and age block. The copying sits in the rules, not in the case structure, so extracting the rules is the smaller and more direct fix. The switch stays readable as a list of which field comes from where.

For the Google organizations I also considered FirstOrDefault with a null check on the result, since System.Linq is already imported. That requires the organization element to be a reference type before comparing it to null, which is probably true for a JSON model but is not something I can rely on here. A foreach with a break works whether the element is a class or a struct, reads the name and type fields exactly as today, and makes "first primary wins" visible in the code. A null element inside the list would still fail on organization.primary, just as g.primary fails under Single today, so I make no claim beyond the primary-count fix.

The numeric overload of ParseGender takes a long rather than an int. vkData.sex is compared against the integer literals 1 and 2, so it is some integral type. A long parameter accepts int, short and byte implicitly, which keeps the call compiling whichever of those the model uses, and the switch inside still matches 1 and 2 the same way. The string overload relies on a C# string switch sending null to default, so a profile without gender still maps to Unknown, as the current switches do.

TryApplyBirthday keeps the exact parse call: same culture, InvariantCulture, same DateTimeStyles.None, and the caller's format string. So "d.MM.yyyy" for VK and "yyyy-MM-d" for Google still accept exactly what they accept now. The MinValue check moves with it unchanged. When the parse fails, the out age is 0 and the controller's birthday and age are left alone, which matches today's behaviour where the if block is skipped. The Google case logs "Age: " followed by the age only when the helper returns true, so the log line appears under the same condition and with the same text as before. VK still logs nothing.

Scoping needs care because C# switch sections share one scope. The old code declared dt inside the if (vkData != null) and if (gpData != null) blocks. I declare the new int age locals inside those same blocks, so the two declarations sit in sibling blocks and do not clash. I avoid the discard syntax because the Unity compiler version behind this project is not obvious, and a named local works everywhere.

An example shows the unchanged path. Take VK JSON with sex 2 and bdate "5.12.1990", evaluated on 10 June 2015. Today the switch picks Male, TryParseExact gives 5 December 1990, the year difference is 25, and 5 December 1990 is later than 10 June 1990, so the age is 24. Through the helpers, ParseGender(2) returns Male and CalculateAge(5 December 1990, 10 June 2015) again gives 25 minus one, 24. UserBirthday and UserAge receive the same values. A bdate of "5.12" fails the exact parse in both versions and leaves birthday and age untouched.

A second example shows the changed path. Take Google JSON whose organizations are named A with primary false, then B and C both with primary true, plus gender "female" and birthday "1985-03-7". Today Single finds two matches and throws, so UserGender and UserAge are never written and the caller sees the exception. With the loop, B is the first primary entry, so UserOccupationName and UserOccupationType come from B. Gender becomes Female and the birthday 7 March 1985 is parsed and stored with its age. If all three had primary false, the occupation fields would keep whatever they held and the rest would still be filled.

The comments move with the logic. The VK comment about numeric sex codes becomes the doc comment of the numeric ParseGender. The worked December/June example of the age rule becomes the doc comment of CalculateAge. The comment about Single throwing is no longer true, so it is replaced by one describing the first-primary rule. The VK and Google comments at their call sites stay short and keep saying which format each provider uses. The summary on GetUserData gains a sentence saying that gender and birthday follow one shared rule. The using for System.Linq stays, since nothing requires removing it.

No public name changes. GetUserData keeps its signature, the four models are still deserialized with Populate, and every field the controller received before is filled under the same conditions. The one visible difference is that a Google organizations list without exactly one primary entry no longer throws. I make CalculateAge public so it can be tested directly with a fixed today, without depending on the clock.

A test should pin the age boundary: a birthday on today's month and day counts the full year, and a birthday one day later does not. It should cover both format strings with a valid and an invalid input, checking that an invalid date leaves UserBirthday untouched. It should check the gender maps for 1, 2, 0, "male", "female", "Male" and null. For Google organizations it should cover zero, one and two primary entries, asserting the first primary wins and that no exception is thrown.

@@ -69,12 +69,13 @@
 	/// <summary>
 	/// Fills the controller from one provider's profile JSON. An AuthType not listed, or JSON that
 	/// deserializes to null, leaves the controller unchanged. DefaultValueHandling.Populate lets
-	/// properties missing from the JSON take their declared default values.
+	/// properties missing from the JSON take their declared default values. Gender codes and
+	/// birthdays follow one shared rule for every provider that sends them.
 	/// </summary>
 	public static void GetUserData(NardiController controller, AuthType authType, string json) {
 		switch (authType) {
 		case AuthType.VK:
-			var vkData = JsonConvert.DeserializeObject<VKDataModel>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Populate});
+			var vkData = DeserializeProfile<VKDataModel>(json);
 			if (vkData != null) {
 				controller.UserId = vkData.id.ToString();
 				controller.UserFirstName = vkData.first_name;
@@ -88,38 +89,14 @@
 					controller.UserOccupationName = vkData.occupation.name;
 					controller.UserOccupationType = vkData.occupation.type;
 				}
-				// Numeric sex codes: 1 maps to Female, 2 to Male, anything else to Unknown.
-				switch (vkData.sex) {
-				case 1: 
-					controller.UserGender = UserData.GenderEnum.Female;
-					break;
-				case 2: 
-					controller.UserGender = UserData.GenderEnum.Male;
-					break;
-				default: 
-					controller.UserGender = UserData.GenderEnum.Unknown;
-					break;
-				}
-				DateTime dt;
-				// A failed parse sets dt to DateTime.MinValue, which the next check rejects, so
-				// birthday and age are written only for a date in this exact format.
-				DateTime.TryParseExact(vkData.bdate, "d.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
-				if (dt > DateTime.MinValue) {
-					DateTime today = DateTime.Today;
-					// The year difference is reduced by one while this year's birthday is still
-					// ahead. For a December birthday checked in June with a year difference of 24,
-					// dt is later than today moved back 24 years, so the age becomes 23.
-					int age = today.Year - dt.Year;
-					if (dt > today.AddYears(-age)) {
-						age--;
-					}
-					controller.UserBirthday = dt;
-					controller.UserAge = age;
-				}
+				controller.UserGender = ParseGender(vkData.sex);
+				int age;
+				// Birthday and age are written only for a date in this exact format.
+				TryApplyBirthday(controller, vkData.bdate, "d.MM.yyyy", out age);
 			}
 			break;
 		case AuthType.FB:
-			var fbData = JsonConvert.DeserializeObject<FBDataModel>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Populate});
+			var fbData = DeserializeProfile<FBDataModel>(json);
 			if (fbData != null) {
 				controller.UserId = fbData.id;
 				controller.UserFirstName = fbData.first_name;
@@ -129,21 +106,11 @@
 				// URL instead of an exception.
 				controller.UserAvatarUrl = fbData.picture != null ? (fbData.picture.data != null ? fbData.picture.data.url : string.Empty) : string.Empty;
 				controller.UserEMail = fbData.email;
-				switch (fbData.gender) {
-				case "female": 
-					controller.UserGender = UserData.GenderEnum.Female;
-					break;
-				case "male": 
-					controller.UserGender = UserData.GenderEnum.Male;
-					break;
-				default: 
-					controller.UserGender = UserData.GenderEnum.Unknown;
-					break;
-				}
+				controller.UserGender = ParseGender(fbData.gender);
 			}
 			break;
 		case AuthType.GPGS:
-			var gpData = JsonConvert.DeserializeObject<GPDataModel>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Populate});
+			var gpData = DeserializeProfile<GPDataModel>(json);
 			if (gpData != null) {
 				controller.UserId = gpData.id;
 				// Prefers the structured name and otherwise falls back to displayName, leaving
@@ -158,47 +125,106 @@
 				controller.UserAvatarUrl = gpData.image != null ? gpData.image.url : string.Empty;
 				controller.UserInterests = gpData.occupation ?? string.Empty;
 				if (gpData.organizations != null) {
-					// Single throws unless exactly one organization is marked primary, and the
-					// exception propagates to the caller.
-					var primaryOrganization = gpData.organizations.Single(g => g.primary);
-					controller.UserOccupationName = primaryOrganization.name;
-					controller.UserOccupationType = primaryOrganization.type;
-				}
-				switch (gpData.gender) {
-				case "female": 
-					controller.UserGender = UserData.GenderEnum.Female;
-					break;
-				case "male": 
-					controller.UserGender = UserData.GenderEnum.Male;
-					break;
-				default: 
-					controller.UserGender = UserData.GenderEnum.Unknown;
-					break;
-				}
-				DateTime dt;
+					// The first organization marked primary fills the occupation; with none
+					// marked, earlier values on the controller stay.
+					foreach (var organization in gpData.organizations) {
+						if (organization.primary) {
+							controller.UserOccupationName = organization.name;
+							controller.UserOccupationType = organization.type;
+							break;
+						}
+					}
+				}
+				controller.UserGender = ParseGender(gpData.gender);
+				int age;
 				// Uses the same age rule as the VK branch, but the profile date comes year first.
-				DateTime.TryParseExact(gpData.birthday, "yyyy-MM-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
-				if (dt > DateTime.MinValue) {
-					DateTime today = DateTime.Today;
-					int age = today.Year - dt.Year;
-					if (dt > today.AddYears(-age)) {
-						age--;
-					}
-					controller.UserBirthday = dt;
-					controller.UserAge = age;
-					
+				if (TryApplyBirthday(controller, gpData.birthday, "yyyy-MM-d", out age)) {
 					Debug.Log("Age: "+age);
 				}
 			}
 			break;
 		case AuthType.GC:
-			var gcData = JsonConvert.DeserializeObject<GCDataModel>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Populate});
+			var gcData = DeserializeProfile<GCDataModel>(json);
 			if (gcData != null) {
 				controller.UserId = gcData.id;
 				controller.UserName = gcData.name;
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Deserializes one provider's profile JSON with the settings every provider shares, so
+	/// properties missing from the JSON take their declared default values.
+	/// </summary>
+	private static T DeserializeProfile<T>(string json)
+	{
+		return JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Populate});
+	}
+
+	/// <summary>
+	/// Numeric sex codes: 1 maps to Female, 2 to Male, anything else to Unknown.
+	/// </summary>
+	private static UserData.GenderEnum ParseGender(long sex)
+	{
+		switch (sex) {
+		case 1: 
+			return UserData.GenderEnum.Female;
+		case 2: 
+			return UserData.GenderEnum.Male;
+		default: 
+			return UserData.GenderEnum.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// Textual gender: only the exact words female and male are recognised; anything else,
+	/// including null, maps to Unknown.
+	/// </summary>
+	private static UserData.GenderEnum ParseGender(string gender)
+	{
+		switch (gender) {
+		case "female": 
+			return UserData.GenderEnum.Female;
+		case "male": 
+			return UserData.GenderEnum.Male;
+		default: 
+			return UserData.GenderEnum.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// Parses a profile birthday in the given exact format and, when it parses, writes the
+	/// birthday and the age it gives today. Returns false with age 0, leaving the controller
+	/// unchanged, for a missing or differently formatted date.
+	/// </summary>
+	private static bool TryApplyBirthday(NardiController controller, string value, string format, out int age)
+	{
+		age = 0;
+		DateTime dt;
+		// A failed parse sets dt to DateTime.MinValue, which the next check rejects.
+		DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+		if (dt > DateTime.MinValue) {
+			age = CalculateAge(dt, DateTime.Today);
+			controller.UserBirthday = dt;
+			controller.UserAge = age;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The year difference is reduced by one while this year's birthday is still ahead. For a
+	/// December birthday checked in June with a year difference of 24, the birthday is later
+	/// than today moved back 24 years, so the age becomes 23.
+	/// </summary>
+	public static int CalculateAge(DateTime birthday, DateTime today)
+	{
+		int age = today.Year - birthday.Year;
+		if (birthday > today.AddYears(-age)) {
+			age--;
+		}
+		return age;
 	}
 
 	/// <summary>
